A buff can be created with the ID of the damage that triggered it, but that ID is accepted and then silently lost. Once the buff exists, nobody can tell which damage it came from, even though the buff system passes the value in. Buff data should remember its damage ID however it is constructed, including the two transform-based ways, which cannot take one today. It should also be possible to ask a buff whether it came from any damage, and whether it came from a particular one. An ID of 0 means no damage. Existing construction calls must keep working unchanged.

The constructor that takes a carrier and a target creature ends its parameter list with an optional damageId, defaulting to 0. Its body stores causeType, causeID, isRTPVP and centerType, but it never does anything with damageId. The value is accepted and dropped, and the compiler does not complain about an unused parameter by default, so the gap is easy to miss. A caller who fills that argument reasonably expects to find it again on the object, and there is no field where it could be.

This is not a theoretical argument either. The buff system constructs a BuffData with a cause ID of 0, a center type of ECT_EffectCenter and damageInfo.m_damageID in last position. Take a damage ID of 731. Today the resulting object has m_causeID equal to 0 and holds 731 nowhere, so the link back to the damage is gone as soon as the constructor returns. With the value stored, m_damageID reads 731, while m_causeID is still 0 and m_centerType is still ECT_EffectCenter.

I considered putting the damage ID into m_causeID when the cause type is Damage, since that would need no new field. But m_causeID already has its own parameter, and the buff system deliberately passes 0 there alongside a real damage ID. Overwriting it would change what existing readers of m_causeID get, and it would leave one number with two meanings. A separate public field next to m_clientKey and m_noEffect fits how this class keeps its state and disturbs nothing already read from it.

The two constructors that start from a Transform have no damage parameter at all, so a buff built that way could never carry the ID. That matters because the center type they accept is the same enum, and one of its values is ECT_Damage. I give both an optional damageId at the very end, with the same default of 0. Putting it last keeps every positional call valid, and a call that omits it simply gets 0. Overload choice should not shift either: the two differ in their third parameter, a CBuff in one and a Creature in the other, and a trailing optional int does not bring them closer together.

A bare field would be enough to hold the value, but each reader would then have to remember that 0 is the default and not a real ID. Comparing two unset values would report a match between a buff with no damage and a lookup with no damage. So I add HasDamageID, which is true for anything other than 0, and IsFromDamage, which requires a stored ID before it compares. Both read this instance, unlike CheckisHPModified, which tests the BuffData passed to it; I say so in the comment because the two styles sit side by side.

The edge case that decides the shape of IsFromDamage is the buff with no damage. The buff system also builds a BuffData with seven arguments, stopping at isRTPVP, so its damage ID falls back to 0. For that object HasDamageID gives false and IsFromDamage(0) gives false as well, where a plain equality would say true. For the buff holding 731, IsFromDamage(731) is true and IsFromDamage(732) is false. I treat only 0 as unset, so a negative ID counts as real; whether the damage system ever issues one still has to be checked, but rejecting it here would hide it.

Nothing acts on the stored ID yet, so buff effects should behave as they do now. What callers do notice is that the object finally reports the damage it was given, and that the transform-based constructors take one more optional argument. I leave the first constructor's signature alone, because it already has the right parameter in the right place.

A test should construct a BuffData through each of the three constructors with a nonzero damage ID and check that m_damageID returns it. It should then repeat each construction without the argument and expect 0, with HasDamageID false. IsFromDamage needs a matching ID, a different ID, and 0 against an unset buff, since that last case is the one a later simplification would most easily break. One more check that m_causeID keeps its own value when both IDs are given would pin down that the two stay separate.

@@ -48,6 +48,11 @@
     /// </summary>
     public int m_clientKey;
     public bool m_noEffect;
+    /// <summary>
+    /// ID of the damage this buff came from; 0 means it did not come from any damage.
+    /// Kept apart from m_causeID, which callers fill independently.
+    /// </summary>
+    public int m_damageID;
 
     //存储buff数据
     public BuffData(Creature carrierCre, Creature targetCre, CBuff buff = null, Creature fromCreature = null, BuffCauseType causeType = BuffCauseType.None, int causeID = 0, bool isRTPVP = false, EnumCenterType centerType = EnumCenterType.ECT_FromCreature, int damageId = 0)
@@ -74,6 +79,7 @@
         m_causeType = causeType;
         m_causeID = causeID;
         m_isRTPVP = isRTPVP;
+        m_damageID = damageId;
         m_centerType = centerType;
 
         // m_conditions ends up with exactly the buff's conditions; without a buff it stays empty.
@@ -89,8 +95,12 @@
     /// One creature serves as target, carrier and source at once, while the transform is passed in
     /// rather than read from a creature.
     /// </summary>
-    public BuffData(Transform trans, Creature parentCreature = null, CBuff buff = null, BuffCauseType causeType = BuffCauseType.None, int causeID = 0, EnumCenterType centerType = EnumCenterType.ECT_FromCreature)
+    /// <remarks>
+    /// damageId is the damage the buff came from; leave it at 0 when there is none.
+    /// </remarks>
+    public BuffData(Transform trans, Creature parentCreature = null, CBuff buff = null, BuffCauseType causeType = BuffCauseType.None, int causeID = 0, EnumCenterType centerType = EnumCenterType.ECT_FromCreature, int damageId = 0)
     {
+        m_damageID = damageId;
         m_currentTrans = trans;
         m_targetCreature = parentCreature;
         if (parentCreature != null)
@@ -115,8 +125,12 @@
     /// The carrier is also the target, m_parentTrans is not set, and the center type defaults to
     /// ECT_EffectCenter.
     /// </summary>
-    public BuffData(Transform trans, Creature carCreature, Creature fromCreature, CBuff buff = null, BuffCauseType causeType = BuffCauseType.None, int causeID = 0, EnumCenterType centerType = EnumCenterType.ECT_EffectCenter)
+    /// <remarks>
+    /// damageId is the damage the buff came from; leave it at 0 when there is none.
+    /// </remarks>
+    public BuffData(Transform trans, Creature carCreature, Creature fromCreature, CBuff buff = null, BuffCauseType causeType = BuffCauseType.None, int causeID = 0, EnumCenterType centerType = EnumCenterType.ECT_EffectCenter, int damageId = 0)
     {
+        m_damageID = damageId;
         m_carrierCreature = carCreature;
         m_currentTrans = trans;
         m_targetCreature = carCreature;
@@ -145,6 +159,23 @@
             return false;
     }
 
+    /// <summary>
+    /// Tests this instance: true when the buff was created with the ID of a damage.
+    /// </summary>
+    public bool HasDamageID()
+    {
+        return m_damageID != 0;
+    }
+
+    /// <summary>
+    /// Tests this instance: true when the buff came from the given damage. A buff without a
+    /// damage ID matches nothing, not even 0.
+    /// </summary>
+    public bool IsFromDamage(int damageId)
+    {
+        return HasDamageID() && m_damageID == damageId;
+    }
+
     public void SetClientKey(int clientKey)
     {
         m_clientKey = clientKey;
